The challenge tests mostly check one side of each rule. The briefing is only shown for a batting challenge, although a bowling sprite is set up beside it. No case aims at the second target of 25, at a Super Sixes hit that lands too short, or at a timer mode run that stays under the stored best score. Please cover these four outcomes. The screens and the ball flight these cases need are currently spelled out inside single tests, so make them reusable instead of copying them. Every existing check must stay.

Several tests here are long because each builds its own scene in its body. The first one creates a tile, a grid, a picker with six texts and a play button before it clicks anything, and then does the same kind of work again for the briefing. That is fine for one case, but a second case on the same screen would have to copy all of it, which is probably why so many rules are checked from one side only.

The briefing shows this best. It gives ChallengeInfo two sprites, battingChallengeSprite and bowlingChallengeSprite, and then checks the number "01" and the batting sprite. The bowling sprite is created and never compared with anything. A ChallengeInfo that always showed the batting sprite, or always printed "01", would pass.

The second gap is the star ladder. The comment on the first challenge says 20 runs in 2 overs, with 25 for two stars, but nothing in that test's name or set-up goes for the second figure. A tracker that stops counting at the first target would give one star whatever the score, and I want a case that notices.

The third gap is distance. Both tests that fly a ball land it at z = 90, for targets of 80 m and 85 m. Every flight is long enough, so a rule that called any landing a win would satisfy the 80 m test. The two-hit challenge counts hits, but it does not tell a long one from a short one either.

The fourth gap is the best score in timer mode. The test seeds a stored best of 10 and plays for more. A game that simply wrote down whatever this run reached, without looking at the stored value, could still look right there. Only a stored best that the run cannot reach separates keeping the best from keeping the latest.

I considered writing the four cases with their own inline scenes. That would roughly double the set-up and leave two copies of each screen to keep in step whenever a child name changes. A shared fixture class is the other obvious way, but the file already has a pattern in StartSuperSixes: a static method that brings a mode to its starting point and returns what the test needs. I follow that, and keep the new builders private to the class.

So the challenge screen becomes ChallengeScreen, which takes the challenge for its tile and hands back the picker and the play button. The briefing becomes Briefing, which returns the active ChallengeInfo and its type image. The statements inside keep their order; in particular the briefing object stays inactive until both sprites are set, since its start-up code probably reads them. The first test now fetches its challenge before the tile exists instead of after, which should not matter because ChallengeManager is reached through its Instance either way.

The bowling case sets the RestrictScore challenge as current directly and does not click it on the screen, because that tile may be locked and picking is not what the case is about. It expects the challenge's own ID in two digits, through ToString("00"), and the bowling sprite. For challenge 1 the same format gives "01", the text the batting check already expects, so the two cases agree on the format without my writing a second literal number.

For two stars, the balls matter. Scoring 6, 6, 6 and 1 gives 19, one under the first target, so the challenge must still be in progress. One more six makes 25, passing the first target and reaching the second on the same ball. That is the only way to get there with ordinary scoring, since any earlier stop at 20 or more ends the challenge. I assume that exactly 25 counts, as the comment suggests. The case also checks that the reward is above 50, which I take to be the one-star amount, and that the saved result after a restart is complete and not Star_One.

For flights, HitSixerBall does the tagging, the component and the batsman's position, and Hit does the delivery and the path. The two-hit test switches the ball off and on before each flight, while the single-hit test does not. I put that switch into Hit for both. The first flight of the two-hit test already goes through the same sequence, so it should be harmless for the single hit, and it makes every call a proper new delivery. BallDone holds the state reset and the one frame that end a ball.

The short case lands the first ball at z = 60 with the batsman at the origin. Dist should be under 80, and after the 40 frames that allow for a win call the challenge must still be in progress. Then the ball is finished and a second one lands at z = 90, which wins. The second half matters: without it, a broken measuring component that never reported anything would pass, because no distance at all is also under 80.

For timer mode the existing set-up becomes StartTimerMode, with the stored best as its argument, and the present test calls it with 10. The check that the clock has started moves into that method, so it now holds for both cases. The new case stores 50, hits one six and lets the clock run out. The running score is 6 after that ball; under an overwriting rule the stored value would become about that, while the right rule leaves 50. I give it 150 frames instead of cutting it close to the two-second limit, in case a six adds time. I do not check the final score there, because coins may join it and that is another rule.

The HUD tests for the other modes call FreshStart, Stadium, Ball and StartSuperSixes on this class. None of those changes in signature or behaviour, so those callers get what they get today. The new helper methods are all private and add nothing for others to depend on.

What these cases pin down is one contrast each: batting against bowling, the first target against the second, a short landing against a long one, and a beaten best against an unbeaten one. The old assertions all stay, some reached through a builder. The points still to be confirmed by running them are the inclusive 25 and the reward above 50, which rest on my reading of the comment and of how the stars probably pay.

@@ -52,12 +52,9 @@
         EngineLoop.SceneBuilder = null;   // a scene load only clears the world: the test builds what the scene holds
     }
 
-    [Fact]
-    public void AChallengePickedOnItsScreenIsWonByItsTargetAndItsStarsAreKept()
-    {
-        FreshStart();
-        GameManager game = SingleTon<GameManager>.Instance;
-        // The challenge screen's play button picks the tile's challenge and sets its overs.
+    /// <summary>The challenge screen with a tile for the given challenge, and the play button that picks it.</summary>
+    static challengesUIScreen ChallengeScreen(Challenge challenge, out Button play)
+    {
         GameObject tile = new GameObject("Challenge_1");
         Child(tile, "StarPanel").AddComponent<Image>();
         Child(tile, "PlayChallenge").AddComponent<Button>();
@@ -67,8 +64,7 @@
         grid.starSprite = new Sprite[0];
         grid.enabled = false;                                // the grid's prefabs are art: the tile is built here
         tile.transform.SetParent(screen.transform, false);
-        Challenge first = ChallengeManager.Instance.challenges[0];   // ScoreRuns: 20 in 2 overs; 25 for two stars
-        ui.Init(first);
+        ui.Init(challenge);
         challengesUIScreen picker = screen.AddComponent<challengesUIScreen>();
         foreach (string t in new[] { "id", "desc", "one", "two", "three", "reward" }) Child(screen, t).AddComponent<Text>();
         Text[] texts = screen.GetComponentsInChildren<Text>();
@@ -77,16 +73,14 @@
         picker.challengeDecImg = Child(screen, "img").AddComponent<Image>();
         picker._starImgs = new Image[0];
         new GameObject("UIScreenManager").AddComponent<Privador.UI.UIScreenManager>();
-        Button play = new GameObject("PlayChallenge").AddComponent<Button>();
+        play = new GameObject("PlayChallenge").AddComponent<Button>();
         play.gameObject.AddComponent<challengeinfoObj>().ChallengeUIObj = ui;
-        ChallengeManager.Instance.currentChallenge = null;
-        picker.OnClick(play);
-        Assert.Same(first, ChallengeManager.Instance.currentChallenge);
-        Assert.Equal(2, game.numberOfOvers);
-        Assert.Equal("300", picker.RewardText.text);
-
-        game.GameMode = GameMode.Challenge;
-        // The briefing before play shows the challenge's number and its batting sprite.
+        return picker;
+    }
+
+    /// <summary>The briefing before play, shown for the current challenge, and the image of its challenge type.</summary>
+    static ChallengeInfo Briefing(out Image type)
+    {
         GameObject brief = new GameObject("ChallengeInfo");
         brief.SetActive(false);
         foreach (string t in new[] { "Title", "ChallengeDesc", "StarDescription", "RewardsTxt", "ChallengeIDTxt", "StoryDesc", "StoryGamePlayTxt" }) Child(brief, t).AddComponent<Text>();
@@ -94,12 +88,32 @@
         foreach (string n in new[] { "SeriesImage", "Image" }) Child(story, n);
         GameObject stars = Child(brief, "ChallengeInfo");
         for (int i = 1; i <= 3; i++) Child(stars, "Star" + i).AddComponent<Toggle>();
-        Image type = Child(brief, "ChallengeTypeImg").AddComponent<Image>();
+        type = Child(brief, "ChallengeTypeImg").AddComponent<Image>();
         ChallengeInfo info = brief.AddComponent<ChallengeInfo>();
         info.battingChallengeSprite = Sprite.Create(null, new Rect(), Vector2.zero);
         info.bowlingChallengeSprite = Sprite.Create(null, new Rect(), Vector2.zero);
         brief.SetActive(true);
-        Assert.Equal("01", GlobalHelper.FindChildGameObject(brief.transform, "ChallengeIDTxt", true).GetComponent<Text>().text);
+        return info;
+    }
+
+    [Fact]
+    public void AChallengePickedOnItsScreenIsWonByItsTargetAndItsStarsAreKept()
+    {
+        FreshStart();
+        GameManager game = SingleTon<GameManager>.Instance;
+        // The challenge screen's play button picks the tile's challenge and sets its overs.
+        Challenge first = ChallengeManager.Instance.challenges[0];   // ScoreRuns: 20 in 2 overs; 25 for two stars
+        challengesUIScreen picker = ChallengeScreen(first, out Button play);
+        ChallengeManager.Instance.currentChallenge = null;
+        picker.OnClick(play);
+        Assert.Same(first, ChallengeManager.Instance.currentChallenge);
+        Assert.Equal(2, game.numberOfOvers);
+        Assert.Equal("300", picker.RewardText.text);
+
+        game.GameMode = GameMode.Challenge;
+        // The briefing before play shows the challenge's number and its batting sprite.
+        ChallengeInfo info = Briefing(out Image type);
+        Assert.Equal("01", GlobalHelper.FindChildGameObject(info.transform, "ChallengeIDTxt", true).GetComponent<Text>().text);
         Assert.Same(info.battingChallengeSprite, type.sprite);
 
         Stadium();
@@ -115,6 +129,41 @@
         NextStart();
         Assert.Equal(ChallengeStarType.Star_One, ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(1));
         Assert.True(ChallengeSaveSystem.Instance.IsChallengeCompleted(1));
+    }
+
+    [Fact]
+    public void AChallengeWonAtItsSecondTargetKeepsMoreThanOneStar()
+    {
+        FreshStart();
+        Challenge first = ChallengeManager.Instance.challenges[0];   // ScoreRuns: 20 in 2 overs; 25 for two stars
+        challengesUIScreen picker = ChallengeScreen(first, out Button play);
+        picker.OnClick(play);
+        SingleTon<GameManager>.Instance.GameMode = GameMode.Challenge;
+        Stadium();
+        first.StartChallenge();
+        Ball(6); Ball(6); Ball(6); Ball(1);                  // 19: one short of the first target
+        Assert.Equal(ChallengeStatus.InProgress, first.challengeStatus);
+        Ball(6);                                             // 25 passes the first target and reaches the second
+        Assert.Equal(ChallengeStatus.Completed, first.challengeStatus);
+        Assert.Equal(2, first.challengeProgressTracker.Stars);
+        Assert.True(first.GetAchievedReward() > 50);         // more than one star pays
+
+        NextStart();
+        Assert.True(ChallengeSaveSystem.Instance.IsChallengeCompleted(1));
+        Assert.NotEqual(ChallengeStarType.Star_One, ChallengeSaveSystem.Instance.GetStarsAchievedByChallengeId(1));
+    }
+
+    [Fact]
+    public void ABowlingChallengeIsBriefedWithItsOwnNumberAndSprite()
+    {
+        FreshStart();
+        SingleTon<GameManager>.Instance.GameMode = GameMode.Challenge;
+        Challenge restrict = ChallengeManager.Instance.challenges.Find(c => c.challengeType == ChallengeType.RestrictScore);
+        ChallengeManager.Instance.currentChallenge = restrict;
+        ChallengeInfo info = Briefing(out Image type);
+        Assert.Equal(restrict.challengeID.ToString("00"),
+            GlobalHelper.FindChildGameObject(info.transform, "ChallengeIDTxt", true).GetComponent<Text>().text);
+        Assert.Same(info.bowlingChallengeSprite, type.sprite);
     }
 
     [Fact]
@@ -269,20 +318,41 @@
         Assert.Equal(ChallengeStatus.Failed, challenge.challengeStatus);
     }
 
-    [Fact]
-    public void AHitSixerBallThatLandsPastTheTargetWinsTheChallenge()
-    {
-        SuperSixesChallenge challenge = StartSuperSixes();
+    /// <summary>The stadium's ball as the hit sixer mode bats it, with the batsman at the origin.</summary>
+    static GameObject HitSixerBall()
+    {
         GameObject ball = GameMechanics.Instance.bowlingBallObj;
         ball.tag = "FAKEBALL";
         ball.AddComponent<HitSixerModeBattingBall>();
+        PlayerManagement.Instance.currentBatsman.transform.position = Vector3.zero;
+        return ball;
+    }
+
+    /// <summary>A new delivery, hit along the given points; it lands on the last one.</summary>
+    static void Hit(GameObject ball, params Vector3[] flight)
+    {
         GameMechanics.Instance._ballMovementScriptObj.curBallState = BallMovement.BallState.BAT_HIT;
-        PlayerManagement.Instance.currentBatsman.transform.position = Vector3.zero;
-        foreach (Vector3 at in new[] { new Vector3(0, 20, 50), new Vector3(0, 30, 70), new Vector3(0, 15, 84), new Vector3(0, 0, 90) })
+        ball.SetActive(false); ball.SetActive(true);                // a new delivery
+        foreach (Vector3 at in flight)
         {
             ball.transform.position = at;                           // the flight, as physics would move it
             GameWorld.Frames(1);
         }
+    }
+
+    /// <summary>The ball that was hit is done with.</summary>
+    static void BallDone()
+    {
+        GameMechanics.Instance._ballMovementScriptObj.curBallState = BallMovement.BallState.NONE;
+        GameWorld.Frames(1);
+    }
+
+    [Fact]
+    public void AHitSixerBallThatLandsPastTheTargetWinsTheChallenge()
+    {
+        SuperSixesChallenge challenge = StartSuperSixes();
+        GameObject ball = HitSixerBall();
+        Hit(ball, new Vector3(0, 20, 50), new Vector3(0, 30, 70), new Vector3(0, 15, 84), new Vector3(0, 0, 90));
         Assert.True(challenge.Dist >= 80f);
         GameWorld.Frames(40);                                       // the win is called a second after landing
         Assert.Equal(ChallengeStatus.Completed, challenge.challengeStatus);
@@ -293,31 +363,38 @@
     public void ASuperSixesChallengeOfTwoLongHitsIsNotWonByOne()
     {
         SuperSixesChallenge challenge = StartSuperSixes(1);         // 2 hits of 85 m in 8 balls
-        GameObject ball = GameMechanics.Instance.bowlingBallObj;
-        ball.tag = "FAKEBALL";
-        ball.AddComponent<HitSixerModeBattingBall>();
-        PlayerManagement.Instance.currentBatsman.transform.position = Vector3.zero;
+        GameObject ball = HitSixerBall();
         for (int hit = 1; hit <= 2; hit++)
         {
-            GameMechanics.Instance._ballMovementScriptObj.curBallState = BallMovement.BallState.BAT_HIT;
-            ball.SetActive(false); ball.SetActive(true);            // a new delivery
-            foreach (Vector3 at in new[] { new Vector3(0, 20, 50), new Vector3(0, 30, 70), new Vector3(0, 0, 90) })
-            {
-                ball.transform.position = at;
-                GameWorld.Frames(1);
-            }
+            Hit(ball, new Vector3(0, 20, 50), new Vector3(0, 30, 70), new Vector3(0, 0, 90));
             GameWorld.Frames(40);
             Assert.Equal(hit == 1 ? ChallengeStatus.InProgress : ChallengeStatus.Completed, challenge.challengeStatus);
-            GameMechanics.Instance._ballMovementScriptObj.curBallState = BallMovement.BallState.NONE;
-            GameWorld.Frames(1);                                    // the ball is done with
+            BallDone();
         }
     }
 
     [Fact]
-    public void TimerModeCountsDoubledRunsUnderTheBonusEndsOnTimeAndKeepsTheBestScore()
-    {
-        FreshStart();
-        SaveManager.SetInt(Privador.GameConsts.Prefs.timerModeBestScore, 10);
+    public void AHitThatLandsShortLeavesTheChallengeToALaterBall()
+    {
+        SuperSixesChallenge challenge = StartSuperSixes();          // 80 m, 6 balls
+        GameObject ball = HitSixerBall();
+        Hit(ball, new Vector3(0, 15, 30), new Vector3(0, 20, 45), new Vector3(0, 0, 60));
+        Assert.True(challenge.Dist < 80f);
+        GameWorld.Frames(40);                                       // long enough for a win to be called
+        Assert.Equal(ChallengeStatus.InProgress, challenge.challengeStatus);
+        BallDone();
+
+        Hit(ball, new Vector3(0, 20, 50), new Vector3(0, 30, 70), new Vector3(0, 0, 90));
+        Assert.True(challenge.Dist >= 80f);
+        GameWorld.Frames(40);
+        Assert.Equal(ChallengeStatus.Completed, challenge.challengeStatus);
+    }
+
+    /// <summary>Timer mode on a two second clock that has just started, with the given best score kept from before.</summary>
+    static TimerModeHUD StartTimerMode(int best)
+    {
+        FreshStart();
+        SaveManager.SetInt(Privador.GameConsts.Prefs.timerModeBestScore, best);
         GameManager game = SingleTon<GameManager>.Instance;
         game.GameMode = GameMode.TimerMode;
         game.timerModeCurrentTimeLimit = 2;
@@ -344,6 +421,13 @@
         InGameManager.Instance.StartCoutnDown(0f);
         GameWorld.Frames(40);
         Assert.True(InGameManager.Instance.StartTimer);
+        return hud;
+    }
+
+    [Fact]
+    public void TimerModeCountsDoubledRunsUnderTheBonusEndsOnTimeAndKeepsTheBestScore()
+    {
+        TimerModeHUD hud = StartTimerMode(10);
 
         Ball(6);
         GameObject bonus = new GameObject("TimerBonus");
@@ -366,6 +450,17 @@
         Assert.Equal(14, SaveManager.GetInt(Privador.GameConsts.Prefs.timerModeBestScore, 0));
         GameWorld.Frames(100);
         Assert.Equal(GameCompleteType.TimerModeComplete, InGameManager.Instance.GameCompleteType);
+    }
+
+    [Fact]
+    public void ATimerModeRunUnderTheBestScoreLeavesTheBestAlone()
+    {
+        TimerModeHUD hud = StartTimerMode(50);
+        Ball(6);
+        Assert.Equal(6, hud.Score);
+        GameWorld.Frames(150);                                      // well past the end of the clock
+        Assert.False(InGameManager.Instance.StartTimer);
+        Assert.Equal(50, SaveManager.GetInt(Privador.GameConsts.Prefs.timerModeBestScore, 0));
     }
 
     [Fact]
